On desktop, the login and registration panels are meant to be ready for typing as soon as they open, but this is unreliable. When there is no EULA text, the EULA step opens the registration panel without focusing any field. Reopening a panel whose field was still selected leaves that field dead to the keyboard, and focus requested while the UI cannot yet accept a selection is silently lost. The default field should take keyboard input every time either panel opens, and a hidden panel should not hold on to the selection. Mobile platforms should still open without a focused field.

The intent is already written down in the registration case: desktop users can start typing at once, and on mobile the field is left unselected. The code honours this in only two places, where the RegisterUser and LoginUser cases each check Application.isMobilePlatform and call Select on their own default input. Everything depends on that one call being reached and on it having an effect when it is. Neither holds in every situation.

The plainest gap is the EULA case. When EULAForm.HasEULAText is false, it activates registerUserGroup itself instead of going through the RegisterUser case, and nothing in that branch touches registerDefaultInput. So the same panel behaves differently depending on how it was reached. Opened as RegisterUser, it accepts typing immediately. Opened through the EULA step in a build without agreement text, it waits for a click.

The second gap comes from how the UI library treats selection. Deactivating a GameObject does not remove it from the EventSystem, so currentSelectedGameObject can still point into a panel that Hide has just switched off. Calling Select on an object that is already the current selection returns early and sends no select event. An InputField stops editing when it is disabled and does not start again just by being enabled, so after a hide and show it can be nominally selected and still ignore the keyboard.

The third gap is timing. Select returns without a word if EventSystem.current is null or if a selection change is already in progress. The class comment says that Awake opens the login panel, and during scene start the order in which objects wake is not something this class controls. If the event system is enabled after this screen, the very first focus request disappears. The same happens if a panel switch is triggered from inside a select or deselect callback.

Take a concrete case: a desktop build where HasEULAText is false, and ShowScreen(LoginScreens.eula). Today registerUserGroup becomes active, DisabledUIObjects is set to false, and no Select call is made. With the new code, the branch also records registerDefaultInput as the field to focus, and after the controls are enabled that field is selected. On a mobile platform the same input still ends with the registration panel open and nothing newly selected.

Now take ShowScreen(LoginScreens.LoginUser) while the login panel is already open and loginDefaultInput is the current selection. Today Hide disables the field, the case enables it again, and Select finds the same object already selected and does nothing. With the new code, Hide sees that the selected object is inactive and sets the selection to null, so the later Select is a real change and the field begins editing. UserRegistration also sends people to LoginUser, so the login panel is opened from code as well as at startup.

I prefer having each case name its default field in a local, with a single focus step at the end, over copying the platform check into the EULA branch as well. A third copy would fix that branch but leave the stale selection and timing problems in all three. Redirecting the EULA branch to ShowScreen(LoginScreens.RegisterUser) is tempting, but it would run Hide twice and reset DisabledUIObjects twice, and it still would not solve the other two.

The focus step belongs after DisabledUIObjects goes back to false. An InputField starts editing only if it is interactable, and that setting is probably what blocks the controls while a request runs, though its implementation still has to be checked. If so, focusing before it is cleared is one more way for the request to be wasted. If not, the order does no harm, because both happen within the same call.

Releasing the selection belongs in Hide, after the groups are switched off. At that point every object inside the panels is inactive, so testing activeInHierarchy is enough to tell whether the selection was theirs, and a selected object elsewhere on the screen is left alone. Doing it after deactivation also means no deselect event reaches the old field, since events are not delivered to inactive objects. This part applies on mobile too, where it only drops a reference to something hidden.

For the timing problem, I remember the field and let a coroutine wait until the event system can accept a selection. I could use Start or Update instead, but the base class GameModule may define its own, and a method of the same name here would hide it. A coroutine avoids that and runs only when it is needed. It cannot start on an inactive object, so in that state the request is dropped, as it effectively is today.

Waiting brings its own risk: the player may move to another panel before the wait ends. Hide therefore clears the remembered field, and the coroutine stops as soon as it finds nothing to focus. If the login panel is reopened in the same frame, two waits can briefly coexist; the first to resume takes the field and the second finds null and finishes. The field is cleared before Select is called, so a select handler that switches panels cannot have its own request wiped afterwards.

Some behaviour stays deliberately as it is. A value that matches no case names no field and never reaches Hide, so it does not disturb the selection, and DisabledUIObjects is still reset for it. If a switch happens while a selection is in progress, Hide skips the release, because the event system would reject it with an error. One small difference remains: a default input left unassigned is now skipped, where desktop would previously fail on the Select call.

Tests should pin down the EULA route with no agreement text, checking that registerDefaultInput ends up as the current selection on desktop and not on mobile. A second should open LoginUser twice in a row and expect the field to receive a fresh select event the second time. A third should open a panel with no event system, create one, and expect focus a frame later; switching away before that should leave the old field unselected. The existing checks on which groups are active should hold without change.

@@ -3,12 +3,16 @@
  * forgotten-password, EULA and intro panels. Awake clears the auto-login, forces the player list
  * to reload, hides the offline-play objects when local mode is not allowed, and opens the login
  * panel. Each matched ShowScreen case hides every panel first, so at most one is visible
- * afterwards. Both a successful login and offline play continue to the player selector.
+ * afterwards. On desktop, the login and registration panels put the keyboard focus in their
+ * default field whenever they open, and a closed panel gives up the selection it held. Both a
+ * successful login and offline play continue to the player selector.
  */
+using System.Collections;
 using Localization;
 using QuateVia.login;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QuateVia.login
@@ -30,6 +34,10 @@
 
         [SerializeField] private GameObject[] offlinePlayRelated;
 
+        // The field that gets the focus once the event system can accept a selection. Null when
+        // nothing is waiting.
+        private InputField pendingFocus;
+
         private void Awake()
         {
             user.UserHandler.Instance.RemoveAutoLogin(true);
@@ -65,24 +73,22 @@
 
         public void ShowScreen(LoginScreens screen)
         {
+            // Set by the cases that open a panel with a field to type in. It stays null for the
+            // other panels and for a value that matches no case.
+            InputField defaultInput = null;
+
             switch (screen)
             {
                 case LoginScreens.RegisterUser:
                     Hide();
                     registerUserGroup.SetActive(true);
-
-                    // Desktop users can start typing at once. On mobile platforms the field is
-                    // left unselected.
-                    if(!Application.isMobilePlatform)
-                        registerDefaultInput.Select();
+                    defaultInput = registerDefaultInput;
                     break;
 
                 case LoginScreens.LoginUser:
                     Hide();
                     loginUserGroup.SetActive(true);
-
-                    if (!Application.isMobilePlatform)
-                        loginDefaultInput.Select();
+                    defaultInput = loginDefaultInput;
                     break;
 
                 case LoginScreens.ForgotPassword:
@@ -98,6 +104,7 @@
                     if (!EULAForm.HasEULAText)
                     {
                         registerUserGroup.SetActive(true);
+                        defaultInput = registerDefaultInput;
                     }
                     else
                     {
@@ -115,6 +122,10 @@
 
             // Runs after every switch, including one where the value matched no case.
             ui.GUIHandler.DisabledUIObjects = false;
+
+            // The focus comes last, because a field only starts editing while it is interactable.
+            if (defaultInput != null)
+                FocusField(defaultInput);
         }
 
         void Hide()
@@ -124,6 +135,67 @@
             registerUserGroup.SetActive(false);
             eulaGroup.SetActive(false);
             introGroup.SetActive(false);
+
+            // A panel that was closed before its field got the focus must not take it later.
+            pendingFocus = null;
+            ReleaseHiddenSelection();
+        }
+
+        /// <summary>
+        /// Deactivating an object does not end its selection, and selecting the current selection
+        /// again does nothing, so a reopened panel could not focus its field. A selected object
+        /// that is still active is left alone.
+        /// </summary>
+        private void ReleaseHiddenSelection()
+        {
+            if (!CanSelect())
+                return;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            if (selected != null && !selected.activeInHierarchy)
+                EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Lets desktop users start typing at once. On mobile platforms the field is left
+        /// unselected.
+        /// </summary>
+        private void FocusField(InputField field)
+        {
+            if (Application.isMobilePlatform)
+                return;
+
+            if (CanSelect())
+            {
+                field.Select();
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // Select would silently do nothing now, so the field has to wait.
+                pendingFocus = field;
+                StartCoroutine(FocusPendingField());
+            }
+        }
+
+        private IEnumerator FocusPendingField()
+        {
+            while (pendingFocus != null && !CanSelect())
+                yield return null;
+
+            if (pendingFocus != null)
+            {
+                // Cleared first, since a select handler may switch panels and set it again.
+                InputField field = pendingFocus;
+                pendingFocus = null;
+                field.Select();
+            }
+        }
+
+        // False before the event system is enabled and while it is changing the selection.
+        private static bool CanSelect()
+        {
+            return EventSystem.current != null && !EventSystem.current.alreadySelecting;
         }
 
         public void LoginSuccess()
